The delete message for OLT static bridging entries describes the same field with a different object in each of its field lists. The Link descriptor returned as the ID field is never the one found among all fields, request fields or response fields, and TargetMac likewise differs between the full list and the request list. Code that picks the ID field out of another list by reference therefore finds nothing. On one message descriptor, each field should be represented by the same object in every list and on every call. List contents and order must stay as they are.

The four field methods of this descriptor answer related questions: which fields exist, which one identifies the message, which ones the request carries and which ones the response carries. The answers overlap by design. Link is in all four lists, and TargetMac is in the full list and the request list. A consumer that wants to mark the ID field while walking the full list has to recognise Link from one answer inside another.

That recognition fails today because each method constructs its own descriptors. GetAllFields creates a Link descriptor, GetIDFields creates a second one, GetRequestFields a third and GetResponseFields a fourth. TargetMac is created twice in the same way. The lists agree on type and order, but nothing in them says that these objects stand for the same field. Even two calls to the same method return unrelated objects.

Take one descriptor and compare the first element of GetAllFields with the only element of GetIDFields by reference. With the present lines the answer is false, since both were just built by separate constructor calls. With one object held per field the answer is true. Subtracting the ID fields from the full list with Except shows the effect: under plain reference equality it leaves two entries today, Link and TargetMac, where only TargetMac should remain. Afterwards it leaves that single entry.

How much this hurts in practice depends on whether the field descriptor types define their own equality. They probably rely on the default, but that still has to be checked. If they do compare by value, Except already works and only reference comparisons and reference-keyed lookups go wrong. Either way the descriptor is the right owner of this guarantee, because it alone knows that the Link in one list is the Link in another.

The fix I want is to let the message descriptor hold one Link descriptor and one TargetMac descriptor and build all four lists from them. Telling consumers to match on the descriptor's type or on a display name would push knowledge of the reused add-message types out to every reader of the lists. Deriving the request list from the full list would repair one pair only and would tie together two lists that merely happen to coincide at the moment.

I prefer instance fields to static ones. The mismatch lies between the lists of a single message descriptor, so that is as far as the sharing needs to reach. Two separately created message descriptors keep separate field objects, just as they do now. A static pair would also couple descriptors that have no reason to know about each other, and would widen the effect if a field descriptor ever carried state.

Initialisation order deserves some care. The class passes everything to its base constructor, and I have to allow for that base constructor calling one of the overridden field methods. In C#, instance field initialisers run before the base constructor, while the constructor body runs after it. Setting the two fields by initialiser means the lists are complete even in that case, whereas assigning them in the body would leave null entries. I want a comment to say so, because moving the assignments later would look harmless.

The arrays themselves should still be built on every call. The return type is IEnumerable, but a caller could cast the result back to an array and overwrite an element. With a fresh array that affects only the caller's own copy, as it does today. Only the elements become common to the lists, so the counts stay at two, one, two and one, with Link first wherever TargetMac follows. Declaring the fields as IFieldDescriptor matches the element type of the arrays and needs no casts.

One consequence is visible to callers: repeated calls on the same message descriptor now give back the same field objects. Anyone who changes a returned descriptor would see that change in the other lists too. Descriptors are probably read-only metadata, so I expect no trouble, but a quick look for settable members on the two add-message descriptor types belongs with this work. Those types themselves need no change, and neither does any method signature.

A test should create one descriptor and assert with a reference comparison that the Link from GetIDFields is the first element of the other three lists, and that TargetMac is the same object in the full list and the request list. It should repeat a call and expect the same elements in a different array. It should also pin the lengths and the order, so that the response list still holds Link alone. Comparing by reference matters here, since an ordinary equality assertion could pass on value equality and miss a regression.

@@ -12,6 +12,20 @@
 {
     internal class DeleteOltStaticBridgingEntryDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// The one Link descriptor of this message. Every field list below hands out this object,
+        /// so the ID field can be found again in the other lists by comparing references. It is set
+        /// by an initializer, not in the constructor body, so that it is in place before the base
+        /// constructor runs.
+        /// </summary>
+        private readonly IFieldDescriptor linkField = new AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor();
+
+        /// <summary>
+        /// The one TargetMac descriptor of this message, handed out by the full list and by the
+        /// request list. It is set by an initializer for the same reason as Link.
+        /// </summary>
+        private readonly IFieldDescriptor targetMacField = new AddOltStaticBridgingEntry_Request_TargetMacFieldDescriptor();
+
         /// <summary>
         /// ID 38 must match the value that both DeleteOltStaticBridgingEntry message classes return
         /// from IMessagePart.MessageID.
@@ -58,43 +72,39 @@
             return source.ToAddResponse();
         }
 
+        /// <summary>
+        /// The array is new on each call, but its elements are the same objects that the ID,
+        /// request and response lists return.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor(),
-                new AddOltStaticBridgingEntry_Request_TargetMacFieldDescriptor()
-            };
+            return new IFieldDescriptor[] { linkField, targetMacField };
         }
 
         /// <summary>
         /// Link is the only ID field. It is the field that SendResult requires to be equal in
-        /// request and reply.
+        /// request and reply. The descriptor returned here is the same object that stands for Link
+        /// in the other lists.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor()
-            };
+            return new IFieldDescriptor[] { linkField };
         }
 
+        /// <summary>
+        /// The request carries both fields. Link is the ID field object itself, so it can be told
+        /// apart from TargetMac by reference.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor(),
-                new AddOltStaticBridgingEntry_Request_TargetMacFieldDescriptor()
-            };
+            return new IFieldDescriptor[] { linkField, targetMacField };
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            // The response carries only Link, so TargetMac appears among the request fields alone.
-            return new IFieldDescriptor[]
-            {
-                new AddOltStaticBridgingEntry_IDField_LinkFieldDescriptor()
-            };
+            // The response carries only Link, so TargetMac appears in the request list but not here.
+            // Link is again the ID field object, which ties a reply's field to the request's.
+            return new IFieldDescriptor[] { linkField };
         }
     }
 }
